An evaluation row can be read (weight, impact texts, picked scores) but it cannot be filled back in. The score boxes and impact boxes are private and only the weight chooser is reachable from outside, so a screen that wants to reopen a saved evaluation, or prefill one, has no way to put the values back. The row should accept a weight, the impact texts and the scores (with "no score picked" allowed), and reject out-of-range values before changing anything. Loading a whole row should let the owner recompute totals once, not once per column.

The row today is read-only from the outside. `GetImpactValues`, `GetUnWeightedScores` and `GetWeightedScores` read the seven impact text boxes and score combo boxes, and `Weight` only has a getter that parses `selWeight.Text`. The `impacts` and `scores` arrays are private, and only `selWeight` is public. I know the evaluation screen already writes the weight through `row.selWeight.SelectedItem = c.Weight.ToString()`. That works for the weight, but nothing like it exists for the per-activity columns. A saved evaluation can therefore be written out but never shown again.

I want the row to take its values back the same way it gives them out. It should accept a weight, a list of impact texts and a list of scores. I type the scores as `IList<int?>` because the reading side already has an "unpicked" state: `GetUnWeightedScores` turns a combo box with no `SelectedItem` into 0. A plain `int` list could not restore that state. A restored 0 would show as a picked "0" instead of an empty box. That means something different to the user even though the totals agree.

I could expose the combo boxes the way `selWeight` is exposed, and let callers poke `SelectedItem` on each one. I reject that. It spreads the item order ("-2" through "2") and the -2..2 range over every caller. It also leaves the row unable to control how often `ScoreChanged` fires. The row already owns the mapping from items to numbers on the reading side, so the reverse mapping belongs here as well. With the items in the order "-2", "-1", "0", "1", "2", a score v sits at index v + 2. An unpicked box is `SelectedIndex = -1`, which leaves `SelectedItem` null and reads back as 0.

Event traffic is the main subtlety. Every score box's `SelectedIndexChanged` and the weight box's `SelectedIndexChanged` are wired to `RaiseScoreChanged`. The owner reacts with `UpdateTotals()`, which walks every row. Filling seven columns one by one would recompute the totals up to seven times, plus once more for the weight, with half-loaded rows in between. I add a suppression counter that `RaiseScoreChanged` checks first. The bulk setters raise `ScoreChanged` once when they finish, and the row is still the sender as before.

I use a counter and not a bool because the loading methods nest. `LoadValues` calls `SetUnWeightedScores`, which suppresses on its own and raises at the end. With a bool, the inner `finally` would clear the flag while the outer load is still running. The inner raise would then fire, and so would the outer one. With a counter the inner decrement leaves it above zero, so the inner raise is swallowed and only the outer one reaches the owner. The decrement sits in a `finally` so that an exception cannot leave the row permanently silent.

Validation happens before anything changes. `CheckScores` rejects any non-null entry below -2 or above 2 with `ArgumentOutOfRangeException`. The `Weight` setter rejects anything outside 1 to 5 before it touches `selWeight`, because only "1" to "5" exist in that box. If I set `SelectedItem` to "7", WinForms would quietly keep the old selection and the setter would seem to succeed. In `LoadValues` I check the scores first and then set the weight, which throws before selecting anything. A bad score or a bad weight therefore leaves the row exactly as it was. Impact texts need no checking. A null entry becomes an empty string, so `GetImpactValues` keeps returning non-null strings.

Lists shorter than seven clear the remaining columns: empty text, unpicked score. Loading replaces the row rather than merging into it, which is what reopening a saved evaluation expects. Entries past `MaxColumns` are ignored when filling, although `CheckScores` still looks at every entry. Hidden columns are filled like visible ones. That matches the reading side, which the header comment already says reads hidden columns too, so a round trip through `SetUnWeightedScores` and `GetUnWeightedScores` covers all seven columns.

Here is an example. The row has weight 3, and scores {2, null, -1} are loaded. Today that cannot be done at all. Afterwards column 0 shows "2", column 1 is empty, column 2 shows "-1", and columns 3 to 6 are empty. `GetUnWeightedScores` gives [2, 0, -1, 0, 0, 0, 0], and `GetWeightedScores` gives [6, 0, -3, 0, 0, 0, 0]. The owner receives exactly one `ScoreChanged` for the load. A second example is `LoadValues(2, impacts, {0, 3})`. It throws `ArgumentOutOfRangeException` for the 3 before the weight, impacts or scores change, and no event is raised.

Existing callers keep working unchanged. `Weight` gains a setter but keeps its getter. `selWeight` stays public and keeps its items. `ScoreChanged` still passes the row as sender and still fires once per user pick, because the counter is zero outside the new methods. The setter goes through `selWeight.SelectedItem`, so it behaves like the caller's direct assignment. It raises `ScoreChanged` only when the index actually changes, and it works even when the caller has disabled the box. The header comment gets a sentence about the new restoring side, and the comment in `RaiseScoreChanged` explains the counter.

A test should pin down four things. The first is the round trip: load scores with nulls, read them back with 0 in those places, and check the weighted values for a given weight. The second is that one `LoadValues` call produces exactly one `ScoreChanged`, and so does one `SetUnWeightedScores` call. The third is that an out-of-range score or weight throws and leaves the earlier values and selections intact. The fourth is that a short impact list clears the trailing text boxes, and that a null impact entry reads back as an empty string.

@@ -2,7 +2,9 @@
  * Holds a weight chooser and seven pairs of impact and score columns; SetColumns shows the first n
  * of them. A change to the weight or any score raises ScoreChanged with the row as sender, so the
  * owner can recompute totals. GetUnWeightedScores reads every column, hidden ones included, and
- * GetWeightedScores multiplies each score by the weight.
+ * GetWeightedScores multiplies each score by the weight. The Weight setter, SetImpactValues,
+ * SetUnWeightedScores and LoadValues put saved values back; the bulk setters raise ScoreChanged
+ * once when they are done instead of once per column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly ComboBox[] scores = new ComboBox[MaxColumns];
 
         public event EventHandler ScoreChanged;
+
+        // Above zero while values are being loaded; ScoreChanged is held back until the load ends.
+        private int suppressScoreChanged;
 
         public EvaluateActivityRow()
         {
@@ -53,7 +58,9 @@
 
         private void RaiseScoreChanged(object sender, EventArgs e)
         {
-            // Passes the row, not the combo box that changed, as the sender.
+            // Passes the row, not the combo box that changed, as the sender. Nothing is raised while
+            // a load is running; the load raises once at its end.
+            if (suppressScoreChanged > 0) return;
             if (ScoreChanged != null) ScoreChanged(this, EventArgs.Empty);
         }
 
@@ -66,6 +73,13 @@
         public int Weight
         {
             get { return int.Parse(selWeight.Text); }
+            set
+            {
+                // Only "1" to "5" are in the chooser; anything else would silently keep the old pick.
+                if (value < 1 || value > 5)
+                    throw new ArgumentOutOfRangeException("value", "Weight must be from 1 to 5.");
+                selWeight.SelectedItem = value.ToString();
+            }
         }
 
         /// <summary>
@@ -85,6 +99,18 @@
         }
 
         /// <summary>
+        /// Fills the impact texts from values; columns past the end of values are cleared, a null
+        /// entry gives an empty text and entries beyond MaxColumns are ignored.
+        /// </summary>
+        public void SetImpactValues(IList<string> values)
+        {
+            for (int i = 0; i < MaxColumns; i++)
+            {
+                impacts[i].Text = i < values.Count ? (values[i] ?? "") : "";
+            }
+        }
+
+        /// <summary>
         /// The picked score of each activity column; 0 where none is picked.
         /// </summary>
         public List<int> GetUnWeightedScores()
@@ -92,6 +118,60 @@
             // An unpicked score counts as 0. A picked one is parsed from its text, so "-2" gives
             // -2.
             return scores.Select(c => c.SelectedItem == null ? 0 : int.Parse(c.Text)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the score of each activity column from values; a null entry, or a column past the
+        /// end of values, is left unpicked. ScoreChanged is raised once at the end.
+        /// </summary>
+        public void SetUnWeightedScores(IList<int?> values)
+        {
+            CheckScores(values);
+            suppressScoreChanged++;
+            try
+            {
+                for (int i = 0; i < MaxColumns; i++)
+                {
+                    int? value = i < values.Count ? values[i] : null;
+                    // The items run "-2" to "2", so a score v sits at index v + 2.
+                    scores[i].SelectedIndex = value.HasValue ? value.Value + 2 : -1;
+                }
+            }
+            finally
+            {
+                suppressScoreChanged--;
+            }
+            RaiseScoreChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Restores a saved evaluation: the weight, the impact texts and the scores. Nothing changes
+        /// if the weight or a score is out of range; otherwise ScoreChanged is raised once.
+        /// </summary>
+        public void LoadValues(int weight, IList<string> impactValues, IList<int?> scoreValues)
+        {
+            CheckScores(scoreValues);
+            suppressScoreChanged++;
+            try
+            {
+                Weight = weight;
+                SetImpactValues(impactValues);
+                SetUnWeightedScores(scoreValues);
+            }
+            finally
+            {
+                suppressScoreChanged--;
+            }
+            RaiseScoreChanged(this, EventArgs.Empty);
+        }
+
+        private static void CheckScores(IList<int?> values)
+        {
+            foreach (int? value in values)
+            {
+                if (value.HasValue && (value.Value < -2 || value.Value > 2))
+                    throw new ArgumentOutOfRangeException("values", "Each score must be from -2 to 2.");
+            }
         }
 
         public List<int> GetWeightedScores()
